The bike page forgets which bike the player rides. The chosen index lives only in memory and starts at the first bike on every launch, so a player who bought a better bike has to page forward to it each time the game starts. Leaving the page for the menu while looking at a locked bike also leaves that bike chosen, so the page reopens on a price tag instead of a bike they can ride. The game should remember the bike last bought or ridden across launches and come back to it. A saved choice that is out of range or not owned should fall back to the first bike.

Today `Bikeindexvalue` is a plain static int with no initializer, so it is 0 whenever the app starts. Browsing with `Nextbike` and `Previousbike` changes it, and `Createplayer` turns it into "Sportbike" + (index + 1) when the race scene loads. Nothing ever writes that choice to `PlayerPrefs`. Owned bikes do persist, as the '1'/'0' string under `Bikesunlocked`, and so does cash. But which bike the player actually uses does not. The choice survives moving between scenes, because statics outlive `SceneManager.LoadScene`, yet it is lost when the app is relaunched.

Take a concrete case. A player buys the bike at index 2 for 1000 and rides it. On the next launch `Bikeindexvalue` is 0 again. `Showbike` turns on only `Allbikes[0]`, the play button leads to "Sportbike1", and the player has to press next twice to get back to their bike. What I want is for the next launch to start on index 2.

The second weakness is in `ShowMenunow`. If the player browses to a locked bike, say index 4 with the default unlocked string "100000000", and then goes back to the menu, `Bikeindexvalue` stays 4. The next `Upgradeup` shows bike 4 with its price and the buy button, and the play button is hidden. That is not a real failure, since `Playclicked` refuses locked bikes, but it is an awkward place to land.

I add one new `PlayerPrefs` key, `Selectedbike`, next to the other key constants. It follows their pattern: a public const string whose value equals its name. It holds the zero-based index, the same convention `Bikeindexvalue` already uses. No existing key or stored string changes meaning, so saved games from before simply lack the key and behave as a fresh choice.

For when to save, there are two moments where the player clearly commits to a bike. One is `Playclicked` after it has passed its unlock check. The other is a successful purchase in `Buybike`, right after the unlocked string is written back. Saving on every `Nextbike`/`Previousbike` would be wrong, because browsing lands on locked bikes that cannot be ridden. Saving inside `Showbike` would have the same flaw. A small private static helper does the write, so the two call sites stay one line each.

Restoring happens in `Initializedata`. That is the method the menu already calls at start-up, and it already fills in the other defaults, so the unlocked string is guaranteed to exist before I read it. I restore only once per run, guarded by a private static flag. The menu probably calls `Initializedata` every time the menu scene loads, including on the way back from a race. Once a run is under way, the in-memory `Bikeindexvalue` is the authority, and re-reading the saved value on every menu load would undo any browsing the player did. Restoring in `Upgradeup` instead looks tempting because it is where the page opens. But it would snap the page back on every opening, even right after the player paged to a bike and went to the store to afford it. It would also override any index that code sets just before opening the page, and the existing page tests drive `Upgradeup` then `Buybike` on whatever index is current.

The saved value has to be validated before it is trusted. It could be negative or past the end of the unlocked string, and `Isunlocked` indexes that string directly, so an out-of-range index would throw. It could also point at a bike that is no longer owned, for example if the unlocked string was reset. I check against the unlocked string's length rather than `Allbikes.Length`, because this runs statically before any page instance exists. The string has nine characters and the scene builds nine bikes, so the two agree. Any invalid value falls back to 0, the first bike, which the defaults always mark as owned. Reading with `GetInt(Selectedbike, 0)` makes a missing key behave like index 0.

That validation is the same thing `ShowMenunow` needs. So I make it one public static method returning the saved index or 0, and use it in both places. In `ShowMenunow`, if the bike on show is locked, `Bikeindexvalue` goes back to the saved bike before the page closes. I deliberately leave `UpgradeDown` itself and the store branch of `Buybike` alone. When the player lacks cash and is sent to the store, keeping the locked bike selected means they come back to the bike they were trying to buy. That is the better behaviour there.

Walking the examples through the new lines: on a first launch there is no `Selectedbike` key, `GetInt` yields 0, '1' sits at position 0, and `Bikeindexvalue` stays 0, exactly as today. After buying index 2 and pressing play, the key holds 2. On the next launch `Initializedata` reads 2, finds '1' at position 2 in "101000000", and sets `Bikeindexvalue` to 2. If the stored string were "100000000" with a saved 5, position 5 is '0' and the result is 0.

For `ShowMenunow` with saved 2 and the player looking at locked index 4: today the index stays 4. With the change it becomes 2 before the fade-out, so the next opening shows bike 2 with the play button. If the player is looking at an owned bike, say index 0 while 2 is saved, nothing is reverted. The index stays 0, because it is a rideable bike they chose to look at. It only becomes the saved bike if they ride it.

Callers keep working as before. `Createplayer` still reads `Bikeindexvalue`, and `Checkunlockbutton` still reads the unlocked string in the same format. `UIcontrol` and the race tests only touch cash and challenges, and `Addcash` is untouched. The menu tests' calls to `Previousbike`, `Nextbike`, `Playclicked`, `Upgradeup`, `Buybike` and `ShowMenunow` compile unchanged. The only observable differences are that buying or playing now also writes `Selectedbike`, that the first `Initializedata` of a run sets `Bikeindexvalue` to the saved bike, and that `ShowMenunow` from a locked bike resets the index. The doc comments on the key, on `Bikeindexvalue` and on `Initializedata` need to say where the starting value now comes from.

Tests should pin these points down. After `Buybike` succeeds, `Selectedbike` equals the bought index. After `Playclicked` on an owned bike, it equals that index. `Savedbikeindex` returns 0 for a missing key, a negative value, a value of 9 or more, and a locked bike, and returns the saved index when that bike is owned. `ShowMenunow` on a locked bike leaves `Bikeindexvalue` at the saved bike. One caveat for tests is that the once-per-run flag is static. A test of the start-up restore needs to run on a fresh domain, or call `Savedbikeindex` directly.

@@ -12,11 +12,17 @@
   public const string Username = "Username";
   public const string Selecteduserpicindex = "Selecteduserpicindex";
   public const string Totalcash = "Totalcash";
+  /// <summary>
+  /// Zero-based index of the bike last bought or ridden; restored on the next start.
+  /// </summary>
+  public const string Selectedbike = "Selectedbike";
   public static Upgradepage Obj;
   /// <summary>
   /// Zero-based; Createplayer loads "Sportbike" + (index + 1).
+  /// Starts on the saved bike once Initializedata has run.
   /// </summary>
   public static int Bikeindexvalue;
+  static bool Selectionrestored;
   public Animator Setanim;
   public GameObject[] Allbikes;
   public int[] Bikeprices = new int[]{0, 500, 1000, 1500, 2000, 3000, 4000, 5000, 6000};
@@ -31,6 +37,7 @@
 
   /// <summary>
   /// First start: one challenge unlocked, the first of the nine bikes owned, no cash.
+  /// Once per run the bike page is put back on the saved bike.
   /// </summary>
   public static void Initializedata()
   {
@@ -40,6 +47,28 @@
       PlayerPrefs.SetString(Bikesunlocked, "100000000");
     if(!PlayerPrefs.HasKey(Totalcash))
       PlayerPrefs.SetInt(Totalcash, 0);
+    if(!Selectionrestored)
+    {
+      Selectionrestored = true;
+      Bikeindexvalue = Savedbikeindex();
+    }
+  }
+
+  /// <summary>
+  /// The saved bike when it is in range and owned, otherwise the first bike.
+  /// </summary>
+  public static int Savedbikeindex()
+  {
+    int index = PlayerPrefs.GetInt(Selectedbike, 0);
+    string unlocked = PlayerPrefs.GetString(Bikesunlocked);
+    if(index < 0 || index >= unlocked.Length || unlocked[index] != '1')
+      return 0;
+    return index;
+  }
+
+  static void Saveselectedbike()
+  {
+    PlayerPrefs.SetInt(Selectedbike, Bikeindexvalue);
   }
 
   public static void Addcash(int value)
@@ -97,6 +126,7 @@
       char[] Alldatastring = PlayerPrefs.GetString(Bikesunlocked).ToCharArray();
       Alldatastring[Bikeindexvalue] = '1';
       PlayerPrefs.SetString(Bikesunlocked, new string(Alldatastring));
+      Saveselectedbike();
       Showbike();
     }
     else
@@ -110,12 +140,18 @@
   {
     if(!Isunlocked())
       return;
+    Saveselectedbike();
     Menupage.Obj.Loadingset.SetActive(true);
     SceneManager.LoadScene("Gameplay");
   }
 
+  /// <summary>
+  /// Leaving from a locked bike goes back to the saved bike.
+  /// </summary>
   public void ShowMenunow()
   {
+    if(!Isunlocked())
+      Bikeindexvalue = Savedbikeindex();
     UpgradeDown();
     Modeselectionpage.Obj.Invoke("Modeselectionup",0.5f);
   }
